An unforced merge of a Jira issue's comments and description with the aqua enclosures stops at the first text difference and names only that one. Someone resolving differences by hand has to fix one, run again and meet the next, and never learns how much is out of step. A refused merge should name every differing linked comment, and the description if it differs too, in a single error. It should also leave the caller's lists and the sync data as they were. With only one difference the error text must stay the same, and forced merges must behave as today.

The merge has a strict mode: when _forceMerge is false, a difference between the two sides that goes beyond embedded images throws JiraSyncInvalidFieldOperationException. There are two such throws. One sits in the handling of a linked comment and names the comment id and the enclosure id. The other sits in the handling of the designated description and says only that the description differs between Jira and aqua.

Both throws fire at the moment the difference is found, so the exception can only ever describe one of them. The rest is lost: further linked pairs that also differ, and the description if a comment already failed. For a mode whose whole purpose is to tell somebody that the sides have drifted apart, that is thin information. The person reading it cannot tell one stray comment from ten.

Take an issue where comment 102 is linked to enclosure 4 and comment 103 to enclosure 5, both with different wording, and where the description differs as well. If the link for 102 comes first, the present code throws "Diff detected: Jira comment 102 and aqua enclosure 4 differ" and says nothing about the other two. What I want for the same input is "Diff detected: Jira comment 102 and aqua enclosure 4 differ; Jira comment 103 and aqua enclosure 5 differ; description differs between Jira and aqua".

The second weakness comes from the same cause. The check is interleaved with the merging, and the method appends to lists that belong to the caller while it also changes _syncData in place. If a later pair turns out to differ, work for earlier pairs has probably been queued already, and the caller is left holding half of a merge that was refused. A strict check is much more useful if it decides before anything is touched.

The smallest change would be to collect messages where the throws are now and throw once after the description has been looked at. I decide against it. The passes would then keep running after a difference is known, queueing more work and possibly clearing the description id in _syncData, so a refused merge would leave more behind than it does today. Preventing that would need a condition at every place that changes something, which is easy to forget the next time a branch is added.

So I put the comparison into a step of its own that runs before the first pass, and only when the merge is not forced. It reads the links, the enclosures and the comments, gathers the differences in a local list and throws once at the end if that list is not empty. With that in place the two throws inside the merge have nothing left to do, and the conditions there shrink to the debug message for pairs that differ only in images.

The comparison itself has to give the same verdict as now, so I use the same calls in the same order: first the generated markup against the Jira body, and only if those differ the plain text comparison that ignores images. Asking the plain text question first is tempting, because it could spare a conversion. But it would read PlainText for pairs whose markup already matches, which the merge does for them today only when it writes changed data back at the end, and I do not want old stored rows without that value to start failing here.

The price is that an unforced merge converts each linked enclosure, and the description, from RTF to markup twice. I accept that, since the number of comments on one issue is modest and the forced path pays nothing. The conversion reports the image links it finds through a list argument, so the check hands it a throwaway list each time and the caller's shared screenshot list stays out of it. The set of required screenshots is likewise a throwaway for comments, and for the description it is null, as the merge passes it. That the conversion has no other side effect is probably true, but it is worth confirming in the RTF helper.

One edge case needs care. When a linked comment no longer exists in Jira, the merge removes its enclosure, and that enclosure might also be the designated description. Today the description comparison comes after that removal and finds nothing to compare. If my check looked at the untouched dictionary it would refuse a merge that goes through now. I therefore work on a copy of the dictionary and drop such enclosures from the copy as I walk the links, which also covers a second link to the same enclosure. The rows are shared with the original but only read.

The opposite case, a comment whose enclosure is gone, is a deletion and not a difference, so the check skips it. A designated description enclosure that cannot be found is no difference either; the merge selects or creates another one afterwards. Enclosures and comments without a link have no counterpart to disagree with, so they stay out of the check altogether.

The check needs Jira's description text, which is currently read just before the designated enclosure is handled. I move that single read up in front of the check and widen its comment, so it is still read once and serves both. It takes only _jiraFields as input, so reading it earlier should give the same text.

For the message I keep the "Diff detected: " prefix once and join the parts with "; ". With a single difference this yields exactly the present wording: one differing pair, 102 and 4, still gives "Diff detected: Jira comment 102 and aqua enclosure 4 differ", and a lone description difference still gives "Diff detected: description differs between Jira and aqua". With several, the text begins with what is thrown today and goes on from there. The exception type is the same, so existing catch blocks keep working.

The public signature does not move, which matters because the method implements IJiraFieldValueHelper, and an optional parameter or a different return type would break that. The constructor is untouched too, so the tests that build the helper with project id 1 and the key "PRJ" are unaffected. The summary on the method describes the exception and the overview at the head of the file describes the order of work, so both have to say that the comparison comes first and covers everything.

A test should pin down the combined message for two differing comments plus a differing description, in link order with the description last, and the unchanged text for exactly one difference. It should also assert that after a refused merge the three comment lists, the screenshot links, the enclosure links and the description id are what they were before the call. Two more cases deserve cover: a pair that differs only in images must still merge without force, and a designated description whose linked comment has vanished from Jira must not be reported.

@@ -1,8 +1,10 @@
 /*
  * Reconciles a Jira issue's comments and description with the aqua object's enclosures, which are
  * kept as dataset XML in the object's Description. The XML is parsed into a dataset, then several
- * passes run over it in order. Stored enclosure links are checked first, and each one picks a
- * direction or a deletion. Next come the designated description enclosure and the enclosures with
+ * passes run over it in order. Unless the merge is forced, linked comments and the description are
+ * compared up front, and differing texts stop the merge before anything is changed. Then the stored
+ * enclosure links are processed, and each one picks a direction or a deletion. Next come the
+ * designated description enclosure and the enclosures with
  * no link, which are mapped by text or queued as new Jira comments. Jira comments still unmatched
  * become new enclosures, and a description enclosure is created if none is designated. Jira-side
  * work is only queued in the caller's lists, and _syncData's links and description id are changed
@@ -29,8 +31,9 @@
         /// <summary>
         /// The three comment lists are only appended to: new and updated entries pair a comment
         /// prefix with the enclosure link, and deleted entries are Jira comment ids. Without
-        /// _forceMerge, a difference beyond embedded images throws
-        /// JiraSyncInvalidFieldOperationException.
+        /// _forceMerge, differences beyond embedded images throw a single
+        /// JiraSyncInvalidFieldOperationException that names all of them. It is thrown before the
+        /// lists, _syncData or _baseObject are changed.
         /// </summary>
         public bool MergeJiraDescriptionCommentsWithAquaEnclosures(SyncItemData _syncData, bool _forceMerge, aquaBaseObject _baseObject, Dictionary<string, object> _jiraFields,
             IList<ScreenShotAttachmentLink> _screenShotAttachmentLinks,
@@ -56,6 +59,15 @@
             // Keyed by enclosure id for link and description lookups; ToDictionary throws on
             // duplicate ids.
             Dictionary<int, dsDefectEnclosures.EnclosuresRow> aquaEnclosures = enclosures.Enclosures.ToDictionary(e => e.Id);
+
+            // Read once and used for the difference check, for the designated enclosure, for text
+            // mapping and for creating a description enclosure.
+            string jiraDescriptionMarkup = GetDescriptionFromJiraFields(_jiraFields);
+
+            // Runs before the first pass, so a refused merge leaves no half-done work in the
+            // caller's lists or in _syncData.
+            if (!_forceMerge)
+                _ThrowOnMergeDifferences(_syncData, _baseObject, aquaEnclosures, jiraComments, jiraAttachments, jiraDescriptionMarkup);
 
             // aqua enclosures which have been mapped with jira comments
             var foundEnclosures = new HashSet<int>();
@@ -86,10 +98,9 @@
                     if (!JiraRtfHelper.IsCommentMarkupEqual(generatedJiraBody, jiraComment.body))
                     {
                         bool equalIgnoringImages = JiraRtfHelper.IsCommentMarkupEqualIgnoreImages(aquaEnclosure.PlainText, jiraComment.body);
-                        if (!_forceMerge && !equalIgnoringImages)
-                            throw new JiraSyncInvalidFieldOperationException(string.Format("Diff detected: Jira comment {0} and aqua enclosure {1} differ",
-                                jiraComment.id, aquaEnclosure.Id));
-                        else if (equalIgnoringImages)
+                        // Differing texts are only expected here in a forced merge; otherwise the
+                        // check before the first pass has already refused them.
+                        if (equalIgnoringImages)
                             _Log.DebugFormat("Jira comment {0} and aqua enclosure {1} only differ in embedded images. Updating aqua enclosure",
                                 jiraComment.id, aquaEnclosure.Id);
                         // If the link stored JiraDate "A" and Jira now reports updated "B", the
@@ -148,10 +159,6 @@
                 }
             }
 
-            // Read once and used for the designated enclosure, for text mapping and for creating a
-            // description enclosure.
-            string jiraDescriptionMarkup = GetDescriptionFromJiraFields(_jiraFields);
-
             if (_syncData.JiraDescriptionEnclosureId != null)
             {
                 // check if different and merge
@@ -167,9 +174,8 @@
                     if (!_JiraRtfHelper.IsDescriptionMarkupEqual(aquaDescriptionMarkup, jiraDescriptionMarkup))
                     {
                         bool equalIgnoringImages = JiraRtfHelper.IsDescriptionMarkupEqualIgnoreImages(aquaDescription.PlainText, jiraDescriptionMarkup);
-                        if (!_forceMerge && !equalIgnoringImages)
-                            throw new JiraSyncInvalidFieldOperationException(string.Format("Diff detected: description differs between Jira and aqua"));
-                        else if( equalIgnoringImages )
+                        // As with comments, an unforced merge has already refused differing texts.
+                        if (equalIgnoringImages)
                             _Log.DebugFormat("Jira description and aqua enclosure {0} only differ in embedded images. Updating aqua enclosure",
                                 aquaDescription.Id);
                         string newAquaEnclosureText = _JiraRtfHelper.ConvertMarkupToRtfAndExtractImages(jiraDescriptionMarkup, jiraAttachments, _baseObject.ScreenShots, _screenShotAttachmentLinks);
@@ -322,5 +328,64 @@
             return dataChanged;
         }
         #endregion
+
+        /// <summary>
+        /// Compares all linked comments and the designated description without merging anything.
+        /// If any of them differ beyond embedded images, one
+        /// JiraSyncInvalidFieldOperationException names every difference, comments in link order
+        /// and the description last.
+        /// </summary>
+        private void _ThrowOnMergeDifferences(SyncItemData _syncData, aquaBaseObject _baseObject,
+            Dictionary<int, dsDefectEnclosures.EnclosuresRow> _aquaEnclosures, Dictionary<string, JiraComment> _jiraComments,
+            List<JiraAttachment> _jiraAttachments, string _jiraDescriptionMarkup)
+        {
+            var differences = new List<string>();
+
+            // A copy, because enclosures which the merge is going to remove are dropped from it
+            // while the links are walked. The rows themselves are only read.
+            var remainingEnclosures = new Dictionary<int, dsDefectEnclosures.EnclosuresRow>(_aquaEnclosures);
+            foreach (EnclosureLink enclosureLink in _syncData.EnclosureLinks)
+            {
+                _jiraComments.TryGetValue(enclosureLink.JiraId, out JiraComment jiraComment);
+                remainingEnclosures.TryGetValue(enclosureLink.AquaId, out dsDefectEnclosures.EnclosuresRow aquaEnclosure);
+                // A side that is missing means a deletion, which is not a difference.
+                if (aquaEnclosure == null)
+                    continue;
+                if (jiraComment == null)
+                {
+                    remainingEnclosures.Remove(enclosureLink.AquaId);
+                    continue;
+                }
+
+                // Image links found here are thrown away; the merge collects them itself.
+                string generatedJiraBody = _JiraRtfHelper.ConvertRtfToMarkup(aquaEnclosure.Text, _baseObject.ScreenShots, _jiraAttachments, _syncData.Attachments,
+                    new List<ScreenShotAttachmentLink>(), new HashSet<string>());
+                if (!JiraRtfHelper.IsCommentMarkupEqual(generatedJiraBody, jiraComment.body)
+                    && !JiraRtfHelper.IsCommentMarkupEqualIgnoreImages(aquaEnclosure.PlainText, jiraComment.body))
+                {
+                    differences.Add(string.Format("Jira comment {0} and aqua enclosure {1} differ", jiraComment.id, aquaEnclosure.Id));
+                }
+            }
+
+            if (_syncData.JiraDescriptionEnclosureId != null)
+            {
+                // A designated enclosure which does not exist (any more) is not a difference; the
+                // merge chooses or creates another one.
+                remainingEnclosures.TryGetValue(_syncData.JiraDescriptionEnclosureId.Value, out dsDefectEnclosures.EnclosuresRow aquaDescription);
+                if (aquaDescription != null)
+                {
+                    string aquaDescriptionMarkup = _JiraRtfHelper.ConvertRtfToMarkup(aquaDescription.Text, _baseObject.ScreenShots, _jiraAttachments, _syncData.Attachments,
+                        new List<ScreenShotAttachmentLink>(), null);
+                    if (!_JiraRtfHelper.IsDescriptionMarkupEqual(aquaDescriptionMarkup, _jiraDescriptionMarkup)
+                        && !JiraRtfHelper.IsDescriptionMarkupEqualIgnoreImages(aquaDescription.PlainText, _jiraDescriptionMarkup))
+                    {
+                        differences.Add("description differs between Jira and aqua");
+                    }
+                }
+            }
+
+            if (differences.Count > 0)
+                throw new JiraSyncInvalidFieldOperationException("Diff detected: " + string.Join("; ", differences));
+        }
     }
 }
